The chloride settings store the age of first exposure, but anything that needs to know whether a member is exposed at a given age, or for how long, must redo the subtraction and the clamping itself. The settings should answer both questions directly, so callers cannot disagree about the boundary.

The class holds AgeFirstExposure as a plain int next to the exposure class, barrier and manual flags. Nothing on it interprets that number. Elsewhere the nodal calculation compares AgeFirstExposure against a warranty period multiplied by 365, so the value is probably a count of days. The library example passes 28, which fits that reading. Any caller that wants the time since exposure starts has to write its own "age minus AgeFirstExposure, but not below zero". Each caller can also choose a different boundary: strictly after the first day, or on it.

I will add two small instance methods to the class. IsExposedAt(ageDays) returns ageDays >= AgeFirstExposure, so exposure counts as started on the day itself. ExposureDuration(ageDays) returns Math.Max(0, ageDays - AgeFirstExposure). Math comes from System, which the file already imports, so no new using is needed. I considered folding barrier warranty or reapplication into these answers, as the nodal code does. That would tie this class to Barrier members it never touches today, and it goes past "when does exposure begin". So these methods read only AgeFirstExposure. The header comment lists what fills the fields, so I will extend it to mention the two new methods. Fields, constructors and both Assign_Exposure overloads stay as they are, and no existing caller changes behaviour.

Take AgeFirstExposure = 28, as the example builds it. At age 10, IsExposedAt gives false and ExposureDuration gives 0. At age 28, they give true and 0: exposure has started but no days have passed. At age 400, they give true and 372. A negative age gives false and 0, not a negative duration. A default-constructed chloride has AgeFirstExposure = 0, so it counts as exposed from day 0, and its duration equals the age.

A test should cover the boundary at exactly AgeFirstExposure, the clamp to zero before it, and a value copied through Assign_Exposure(chloride). The copied object should give the same answers as its source, because both methods read only the copied field.

@@ -2,6 +2,8 @@
  * Groups the chloride exposure settings for a member: an exposure class, the age at first
  * exposure, a barrier type number, a barrier and two manual flags. The constructors and both
  * Assign_Exposure overloads fill these, either from separate values or from another chloride.
+ * IsExposedAt and ExposureDuration tell, for a member age in days, whether chloride exposure
+ * has begun and for how many days it has lasted.
  */
 using System;
 
@@ -72,5 +74,22 @@
             manual_surface_conc = Chlor.manual_surface_conc;
         }
 
+        /// <summary>
+        /// True once the member has reached the age of first exposure; the age is in days, the
+        /// same unit as AgeFirstExposure.
+        /// </summary>
+        public bool IsExposedAt(int ageDays)
+        {
+            return ageDays >= AgeFirstExposure;
+        }
+
+        /// <summary>
+        /// Days of chloride exposure at the given member age; zero before the age of first exposure.
+        /// </summary>
+        public int ExposureDuration(int ageDays)
+        {
+            return Math.Max(0, ageDays - AgeFirstExposure);
+        }
+
     }
 }
